The infrared flicker has no clean ending. When it is switched off, or the player leaves infrared, the thermal brightness stays wherever the last step put it, so the picture can remain stuck dim. The next infrared session can also begin dim. Code that wants a short burst of interference has to time the stop itself.

Please make a stopped flicker ease quickly back to full brightness, and have infrared always be entered and left at full. Callers should also be able to ask for a flicker of a given length with one call. Switching the flicker on and off by hand must keep working.

The flicker is a small toggle inside Update. While the view mode is not Default and Flickering is true, flickerTimer counts down, and each time it runs out an even flickerCount writes 0.2 to _ThermalLuminance and an odd one writes 1. Those are the only two values it produces, and the wait between them is random, from 0.02 to 0.1 seconds. As an effect that is fine. What it lacks is an ending.

The ending is missing because the condition that allows a step also guards everything else in Update. Once Flickering turns false or the mode returns to Default, the method does nothing, so whichever value was written last stays in the shader. The summary on Flickering says as much: the toggling stops and the last luminance value is left in place. Whether the player ends up with a normal picture or a dark one depends on the parity of flickerCount at that moment.

A concrete case shows it. Starting from flickerCount 0 and an expired timer, the first infrared Update writes 0.2 and the count becomes 1. If a caller sets Flickering to false before the next step, the present lines never touch the shader again and the view sits at 0.2. Had the caller waited for one more step, it would have been left at 1. Nothing tells the caller which of the two it is getting.

With the new lines the same stop leads into a recovery branch. Update sees infrared on, the flicker off and a luminance below full, and moves the value towards 1 at 4 units per second. With a frame time of 0.02 seconds each step is 0.08, so the view goes from 0.2 to 0.28, then 0.36, and reaches full after about ten frames, or 0.2 seconds. If the stop comes after a bright step, the value is already 1 and the branch does not run.

I could write 1 straight from the setter, which is simpler. However, a hard jump looks exactly like one more flicker step, so the end of the effect would not read as an end. A short ramp costs one branch and needs the last written value, which I keep in a luminance field instead of reading the global back. Every write goes through one helper, so the field and the shader cannot drift apart within this class.

Leaving infrared is different. There is no thermal picture left to ease, and a half-finished ramp would only be waiting for the next session. So SetDefaultMode puts the value at full at once and resets the step counter and timer. This sits inside the existing guard, so calling it when the mode is already Default still does nothing. That matters because the game manager calls SetDefaultMode on the singleton, and it should not begin to cause shader writes when there is no mode change.

Entering infrared gets the same reset, for a reason the field cannot cover. A global shader value outlives the component that set it. If this object goes away in the middle of a dim step, a fresh instance starts with luminance at 1 while the shader still holds 0.2, and the recovery branch would see nothing to repair. Writing full on entry without comparing first closes that gap. I place it before Messager.SetViewMode(true), so that anything reacting to the message and setting its own brightness still has the last word. Whether anything does so has to be checked.

The timed flicker is the second half of the need. Today the only control is a boolean, so a burst of half a second means that the caller must keep a timer and remember to switch the flag back. FlickerFor takes the length in seconds and lets Update count it down next to the step timer. At 0.02 seconds per frame, FlickerFor(0.5f) ends after about 25 updates, and the picture is back at full at most about 0.2 seconds later. A length of zero or less asks for nothing and is ignored.

Overlapping requests need a rule. If a timed flicker is running, I keep the longer of the remaining time and the new one: with 0.4 seconds left, a request for 1 second extends it to 1, while a request for 0.3 leaves 0.4. Adding the lengths would let a few quick hits pile up into a very long disturbance. If the flicker was switched on through the property, it has no limit, and a timed request must not give it one, so FlickerFor returns without changing it.

In the other direction the property wins. Assigning Flickering, true or false, clears the time limit, so an existing caller that switches it on gets a flicker lasting until it is switched off, just as now. The expiry in Update uses the same setter, so a timed end and a manual end follow a single path. The cost is that code assigning false on every frame would cut a timed burst short. I accept that, because an explicit off should mean off, and the summary now states that assignment drops the limit.

I also have to decide whether the time passes outside infrared. I let it run in both views. A disturbance of three seconds is over after three seconds, whether or not the player is looking through the thermal view, and a burst requested in Default does not lie in wait for a session minutes later. That is why the countdown stands ahead of the mode check. A flag set by hand keeps its current behaviour: it survives a visit to Default and flickers again on return.

Stopping also resets flickerCount and flickerTimer. Otherwise a flicker restarted after an odd number of steps would begin with a bright step, which is invisible on a full picture, and might first wait out an old interval. With the reset, the first infrared Update of every new flicker dims immediately. If it restarts during a recovery, the value simply drops from wherever the ramp had got to back to 0.2.

I keep the brightness levels and the recovery speed as private constants and do not make them public fields. The component is attached at run time with AddComponent, so no inspector values would reach it there, and nothing so far needs to vary them. The interval range stays as literals where it is used, since its comment explains it. The step logic itself does not change: even dims, odd restores.

A test should drive Update with a known frame time and read the global value. It should pin that stopping after a dim step climbs to exactly 1 and stays there, that SetDefaultMode in the middle of a flicker gives 1 immediately, and that entering infrared with the global preset to 0.2 starts from 1. For the timed call it should cover natural expiry, expiry while in Default, the longer-of-two rule, and a flicker switched on by hand still running after a shorter timed request. Because the intervals are random, it should assert on end states and not on individual steps.

@@ -1,6 +1,7 @@
 /*
  * Scene singleton that switches the infrared view through Messager and flickers the global
- * _ThermalLuminance shader value while infrared is on. It also moves animal renderers into or out
+ * _ThermalLuminance shader value while infrared is on. A flicker runs until it is switched off or
+ * for a set time, and the value returns to full afterwards. It also moves animal renderers into or out
  * of CharacterShadow. Shadow registration can be turned off by DisableShadowsBeforeRegister, which
  * has to run before animals register to have any effect.
  */
@@ -9,10 +10,20 @@
 
 public class ViewManager : SingletonUnity<ViewManager>
 {
+    private const float FullLuminance = 1f;
+    private const float DimLuminance = 0.2f;
+    // Luminance regained per second once a flicker has stopped.
+    private const float RecoverySpeed = 4f;
+
     public CharacterShadow characterShadow_0;
     private bool flickering;
     private float flickerTimer;
     private int flickerCount;
+    // flickerRemaining holds the seconds left and only counts while flickerTimed is set.
+    private bool flickerTimed;
+    private float flickerRemaining;
+    // Last luminance this object wrote to the shader.
+    private float luminance = FullLuminance;
     private InfraredManager.ViewMode viewMode;
     /// <summary>
     /// Minimum performance level for SetInfrareMode; the comparison uses the enum's underlying
@@ -74,6 +85,8 @@
         {
             this.viewMode = InfraredManager.ViewMode.Default;
             Messager.SetViewMode(false);
+            // No thermal picture is left to ease, so the luminance goes back to full at once.
+            this.ResetFlicker();
         }
     }
 
@@ -82,12 +95,47 @@
         if ((this.viewMode != InfraredManager.ViewMode.Infrared) && (Singleton<PerformanceManager>.Instance.GetCurrentPerFormanceLevel() >= this.performanceLevel_0))
         {
             this.viewMode = InfraredManager.ViewMode.Infrared;
+            // The global shader value outlives this object, so a dim value left by an earlier
+            // instance is cleared before the view switches.
+            this.ResetFlicker();
             Messager.SetViewMode(true);
         }
     }
 
+    /// <summary>
+    /// Flickers for the given number of seconds, counted in either view mode. A timed flicker that
+    /// is already running keeps the longer of the two times.
+    /// </summary>
+    public void FlickerFor(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return;
+        }
+        if (this.flickering)
+        {
+            // A flicker without a time limit outlasts any timed one and is left alone.
+            if (this.flickerTimed)
+            {
+                this.flickerRemaining = Mathf.Max(this.flickerRemaining, seconds);
+            }
+            return;
+        }
+        this.Flickering = true;
+        this.flickerTimed = true;
+        this.flickerRemaining = seconds;
+    }
+
     private void Update()
     {
+        if (this.flickerTimed)
+        {
+            this.flickerRemaining -= Time.deltaTime;
+            if (this.flickerRemaining <= 0f)
+            {
+                this.Flickering = false;
+            }
+        }
         if ((this.viewMode != InfraredManager.ViewMode.Default) && this.Flickering)
         {
             this.flickerTimer -= Time.deltaTime;
@@ -97,22 +145,41 @@
                 // the brightness.
                 if ((this.flickerCount % 2) == 0)
                 {
-                    Shader.SetGlobalFloat("_ThermalLuminance", 0.2f);
+                    this.SetLuminance(DimLuminance);
                 }
                 else
                 {
-                    Shader.SetGlobalFloat("_ThermalLuminance", 1f);
+                    this.SetLuminance(FullLuminance);
                 }
                 this.flickerCount++;
                 // Each toggle waits a random 0.02–0.1 s, so the flicker is irregular.
                 this.flickerTimer = UnityEngine.Random.Range(0.02f, 0.1f);
             }
         }
+        else if ((this.viewMode != InfraredManager.ViewMode.Default) && (this.luminance < FullLuminance))
+        {
+            // The flicker stopped on a dim step; ease back to full instead of jumping.
+            this.SetLuminance(Mathf.MoveTowards(this.luminance, FullLuminance, RecoverySpeed * Time.deltaTime));
+        }
+    }
+
+    private void ResetFlicker()
+    {
+        this.flickerCount = 0;
+        this.flickerTimer = 0f;
+        this.SetLuminance(FullLuminance);
+    }
+
+    private void SetLuminance(float value)
+    {
+        this.luminance = value;
+        Shader.SetGlobalFloat("_ThermalLuminance", value);
     }
 
     /// <summary>
-    /// Only Update reads this. Setting it false stops the toggling but leaves the last luminance
-    /// value in place.
+    /// True while a flicker is active, with or without a time limit. Setting it false stops the
+    /// toggling and lets Update ease the luminance back to full. Any assignment drops the time
+    /// limit set by FlickerFor.
     /// </summary>
     public bool Flickering
     {
@@ -123,6 +190,13 @@
         set
         {
             this.flickering = value;
+            this.flickerTimed = false;
+            if (!value)
+            {
+                // The next flicker starts with a dim step straight away.
+                this.flickerCount = 0;
+                this.flickerTimer = 0f;
+            }
         }
     }
 
